The popup's address check repeats the same warning dialog setup three times, and the long "not a valid IP address" text is copied word for word in two branches. If one copy is edited and the other is not, users get inconsistent warnings. The duplication should go, with the dialogs unchanged.

`IsValidData` trims the text box and runs `IPParser.GetIPs`. It then shows a warning and returns false in three cases: the parser throws, the trimmed text is longer than 256 characters, or the parser returns an empty array. Each case builds its own `MessageBox.Show` call with the window as owner, the caption "Warning", an OK button and the warning icon. Two of the calls format the identical "Address {0} is not a valid IP address. Please see the documentation to find the list of possible inputs." string from `_tbParameterValue.Text`. The only real difference between the three calls is the message.

I will pull the shared dialog settings into one small private method that takes the message. A second method will build the invalid-address text from the current value and show it. Both helpers go just before `IsValidData`, after the cancel handler, in the same doc-comment style as the rest of the class. I thought about caching the message in a local string inside `IsValidData`. That would still leave three hand-built `MessageBox.Show` calls with repeated arguments. I also thought about folding the empty-array case into the exception path by throwing. That would make the control flow harder to read, and it would lean on exceptions for a normal outcome.

Behaviour must stay exactly the same. Every branch still returns false right after showing its warning. The order of checks is unchanged: parse first, then length, then empty result. The invalid-address helper reads `_tbParameterValue.Text` when it is called. In both branches the text has already been trimmed, so the formatted value is the same as before. The callers in the list box only read `Value` after a true dialog result, so they are unaffected.

Two examples show the output is unchanged. Take "  abc  " and suppose `IPParser` rejects it. The box is trimmed to "abc", and the user sees "Address abc is not a valid IP address. Please see the documentation to find the list of possible inputs." under the caption "Warning", both now and afterwards. Take a 300-character string that parses. It shows "Hostname is too long" in both versions. A test should pin down the message text, caption, icon and false result for each branch.

@@ -78,6 +78,21 @@
 			Close();
 		}
 		/// <summary>
+		/// Shows a warning message box owned by this window.
+		/// </summary>
+		/// <param name="message">Warning text</param>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+		/// <summary>
+		/// Shows the invalid address warning for the current textbox value.
+		/// </summary>
+		private void ShowInvalidAddressWarning()
+		{
+			ShowWarning(string.Format("Address {0} is not a valid IP address. Please see the documentation to find the list of possible inputs.", _tbParameterValue.Text));
+		}
+		/// <summary>
 		/// Check textbox for valid value(IP or hostname).
 		/// </summary>
 		/// <returns></returns>
@@ -94,7 +109,7 @@
 			}
 			catch (Exception)
 			{
-				MessageBox.Show(this, string.Format("Address {0} is not a valid IP address. Please see the documentation to find the list of possible inputs.", _tbParameterValue.Text), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+				ShowInvalidAddressWarning();
 				return false;
 			}
 
@@ -102,14 +117,14 @@
 			// The limit is 256 characters after trimming.
 			if (_tbParameterValue.Text.Length > 256)
 			{
-				MessageBox.Show(this, "Hostname is too long", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+				ShowWarning("Hostname is too long");
 				return false;
 			}
 
 			// A null result passes; only an empty array is rejected.
 			if (ips != null && ips.Length <= 0)
 			{
-				MessageBox.Show(this, string.Format("Address {0} is not a valid IP address. Please see the documentation to find the list of possible inputs.", _tbParameterValue.Text), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+				ShowInvalidAddressWarning();
 				return false;
 			}
 
